The constructor of CroppingRectangle is harder to follow than its job deserves. It sets Rect to the full bounds, then reads it back, casts it, adjusts it edge by edge inside nested conditions and assigns it again. It also copies both arguments into fields that serve nothing beyond construction. Please simplify this so that the choice between full bounds and a fitted rectangle is plain at a glance, and the fitting calculation can be read on its own. This is a tidy-up only: every combination of bounds and aspect ratio must give exactly the rectangle it gives today.

The constructor answers one question: is Rect the whole of maxRect, or the largest rectangle of a given ratio inside it? Today that answer is spread out. Rect is first built from the four edges of _maxRect, then, if aspectRatio is not null, copied into r, changed through either the width branch or the height branch, and finally written back. To know what Rect holds at the end I have to follow a mutable local through two levels of nesting.

Several pieces of this do no work. Rect is already an SKRect, so the (SKRect) cast changes nothing, and because SKRect is a struct, rebuilding it from its own four edges gives the same value as plain assignment. The fields _maxRect and _aspectRatio only mirror the constructor parameters. The calculation reads _maxRect in some expressions and r in others although both describe the same bounds at that point, and _aspectRatio is assigned while the condition and the conversion use the parameter instead. Both fields are private, so dropping them cannot affect another class.

I want the constructor to be a single choice: maxRect when no ratio is given, otherwise the result of a private static method, LargestWithRatio, that takes the bounds and a plain float. The nullable value is then unwrapped in one place, and the method depends on nothing but its arguments. Each of its two cases can return a finished SKRect, so no rectangle passes through a half-adjusted state in which Left has moved and Right has not. Rect keeps its public getter and setter, and the constructor signature keeps its optional parameter.

A shorter route would be to compute a width and a height and centre both axes with one formula. The present code rules that out as a pure tidy-up, because it leaves the uncut axis at its original edges and offsets only the cut one. SkiaSharp's AspectFit is tempting for the same reason, but it centres on the middle of the source rectangle, which is not what these lines do when the bounds start away from zero.

That last point deserves care. The offset is half the spare width or height, and the bounds' own Left or Top is never added. Take bounds with Left 50, Top 20, Right 450 and Bottom 220 and a ratio of 1. The width is 400 and the height 200, so the present lines give Left 100 and Right 300, whereas the true middle would be 150 to 350. The new method gives 100 and 300 too, with Top 20 and Bottom 220 untouched. Whether any caller passes such bounds still has to be checked, and changing the result is a separate decision, so I keep it and say in the method's summary that the position is measured from zero.

For bounds at the origin both versions behave as expected. With 400 by 200 and ratio 1, the width allowed by the full height is 200, the bounds are wider, and Rect runs from 100 to 300 across the full height. With 300 by 400 and ratio 1.5, the allowed width is 600, so the height is cut instead: 300 divided by 1.5 is 200, giving Top 100 and Bottom 300, with Left 0 and Right 300.

The comparison has to stay strict. When the bounds already have the requested ratio, the width is not greater than the allowed width, and the height case runs, as it does now. Keeping the same expressions in the same roles, ratio times height for one and width divided by ratio for the other, also keeps odd ratios such as zero on the path they take today. I add no validation, since that would be new behaviour.

The worked example in the comment names w, so it has to move with the calculation and use the new local's name. MINIMUM sits beside the two fields, but it is not a copy of a constructor argument, so I leave it alone. A test should pin down the no-ratio case, one wide and one tall example, bounds that match the ratio exactly, and the offset example above, comparing all four edges each time.

@@ -13,36 +13,12 @@
     class CroppingRectangle
     {
         const float MINIMUM = 10;
-        SKRect _maxRect;
-        float? _aspectRatio;
 
         public CroppingRectangle(SKRect maxRect, float? aspectRatio = null)
         {
-            _maxRect = maxRect;
-            _aspectRatio = aspectRatio;
-            Rect = new SKRect(_maxRect.Left, _maxRect.Top, _maxRect.Right, _maxRect.Bottom);
-
-            if (aspectRatio != null)
-            {
-                var r = (SKRect)Rect;
-                var ratio = (float)aspectRatio;
-                // Too wide for the ratio, so the width is cut: bounds 400x200 with ratio 1 give w
-                // = 200, Left = 100 and Right = 300, keeping the full height.
-                if (r.Width > ratio * r.Height)
-                {
-                    var w = ratio * r.Height;
-                    r.Left = (_maxRect.Width - w) / 2;
-                    r.Right = r.Left + w;
-                }
-                else
-                {
-                    var h = r.Width / ratio;
-                    r.Top = (_maxRect.Height - h) / 2;
-                    r.Bottom = r.Top + h;
-                }
-
-                Rect = r;
-            }
+            Rect = aspectRatio.HasValue
+                ? LargestWithRatio(maxRect, aspectRatio.Value)
+                : maxRect;
         }
 
         /// <summary>
@@ -69,5 +45,25 @@
                 return corners;
             }
         }
+
+        /// <summary>
+        /// Get the largest rectangle of the given ratio (width / height) that fits the bounds.
+        /// The cut axis is centred by its length alone, with its position measured from zero.
+        /// </summary>
+        static SKRect LargestWithRatio(SKRect bounds, float ratio)
+        {
+            // Too wide for the ratio, so the width is cut: bounds 400x200 with ratio 1 give
+            // width = 200, Left = 100 and Right = 300, keeping the full height.
+            var width = ratio * bounds.Height;
+            if (bounds.Width > width)
+            {
+                var left = (bounds.Width - width) / 2;
+                return new SKRect(left, bounds.Top, left + width, bounds.Bottom);
+            }
+
+            var height = bounds.Width / ratio;
+            var top = (bounds.Height - height) / 2;
+            return new SKRect(bounds.Left, top, bounds.Right, top + height);
+        }
     }
 }
